When a service call fails on the users screen, the form is left in a state that does not match what was stored. If reading a user fails, later saves can mix two users. If creating a user stops halfway, pressing Grabar again never links them to the section. A failed Baja leaves the user looking inactive.

Every failure should show a message saying which step failed and what is already saved. The panel should stay consistent, and pressing Grabar again should finish the job. If the list cannot be read, the form should still open, with an empty list.

None of the service calls on this screen is guarded, so a failure leaves the handler at whatever line it has reached. An unhandled exception is bad enough for the user, but what worries me more is the state left behind. The form keeps `_usuId`, the DataSet in `bSUsuario` and the id inside `privilegios` as three separate things, and an exception between two of those assignments leaves them describing different users.

The clearest case is `CargarUsuario`. It assigns `_usuId` first and only then calls `getDataSetUsuarios`. Say user 12 is in the panel, the operator picks 15 and the read fails. Today `_usuId` is 15 while `bSUsuario` still holds the row of 12. If Grabar is pressed next, the row of 12 is sent, and then `privilegios.IdUsuario` is set to 15 and `GrabaDatos` runs, so whatever is ticked for 12 goes out under 15.

The order therefore has to be read first, assign afterwards. With the new lines, the same failure shows a message and returns before `_usuId` changes, so the id stays 12, the row stays 12, and a later Grabar acts on 12 alone. The message says that the panel has not changed, because the grid may by then highlight a different row from the one the panel shows.

The same method ends by handing the id to the privileges control. That setter probably reads from the service, since the existing comment says the list adds a user's privileges to those already checked. If it fails after the checks have been cleared, the panel shows a user with nothing ticked, and saving could store that emptiness as the real privileges. I record the failure in `_sinPrivilegios` and have Grabar refuse until the user is loaded again. The next load also clears the checks whenever that flag is set, because the control's id may no longer say truthfully whose checks it holds.

Creating a user is the other serious case, because it takes several writes. Suppose the insert returns 40 and the section link then throws. Today `_usuId` is already 40, so on the second press the `_usuId == 0` test is false and the link is never attempted again. The user exists but does not belong to the section. The link needs a condition of its own, so `_faltaSeccion` is set when the identity arrives and cleared only when the link has been saved or `CargarUsuario` loads a user.

There is a second trap in that retry. The DataSet in the panel is the one that was inserted, and nothing in these lines brings it back from the server as an existing row. If `setDataSet` leaves the row marked as new, which I have to assume it may, a second Grabar would insert another user. So `_filaPorReleer` marks that situation, and `FilaAlDia` reads user 40 back, copies over the four fields the panel edits and binds that DataSet before anything is sent. Anything the operator corrected between the two presses is kept, and the save goes out as a change to user 40.

I considered simply skipping the user row on the retry, which is shorter, but corrections typed after the first failure would then be dropped without a word. I also considered calling `AcceptChanges` and writing the identity into the old row. That rests on how the key column is declared and on what the data layer does with row states, neither of which I want to guess at. Reading the row back uses a service call the form already makes for every user it shows.

Baja has a smaller version of the problem. It sets `UsuActivo` to false in the bound row and then saves. If the save fails, the row stays false, and pressing Grabar for some unrelated reason would then store the deactivation. I keep the previous value and put it back on failure. Baja also goes through `FilaAlDia`, because a user whose creation stopped halfway already has a nonzero `_usuId` and so passes the guard at the top.

The refresh after a save deserves its own wording. By then everything has been stored, and an error about reading a list would suggest otherwise. `RefrescarTrasGrabar` does the cache and the list together for both Grabar and Baja, and its message begins by saying that the change is saved. The Buscar button gets a plain message about the list. For a new user `_filaPorReleer` stays set if this last step fails, so one more Grabar is still safe.

All of this goes through one helper, `Intentar`, which runs an action, shows the text of the failed step followed by the exception's message, and says whether it worked. Separate try blocks in each handler would bury the order of the steps, and a single catch around the whole of Grabar could not say what had been stored. It catches `Exception` broadly because several kinds of call sit behind these steps and I have no narrower type that surely covers them. Each call is at the edge of a user action, and the text is always shown, so nothing is swallowed.

The constructor runs the same search, so a failed read now gives a warning and a form with an empty list, where before the exception escaped from the constructor. `PanelAe` creates the form in a using block with no arguments, and that keeps compiling and working. Its operator can press Buscar once the service answers, which seems more useful than no form at all. When the read succeeds, the list is bound exactly as before.

One limit remains. If a call fails on this side after the server has already stored its work, the form believes the step did not happen, and a retry may repeat it. That holds for the first insert and for the section link. Closing that gap would need the server to recognise repeated requests, which is beyond this form, so I leave it alone.

Tests should pin down the states, not the message texts. A failing read of 15 after 12 must leave a later save entirely on 12. A failing link after identity 40 must lead, on the second Grabar, to exactly one link row for 40 and no second insert. A failed Baja must leave `UsuActivo` at its earlier value, and a failed privileges read must stop Grabar before `GrabaDatos`. A run without failures should make the same service calls in the same order as today.

@@ -45,6 +45,19 @@
         /// first save of a new user it takes the returned identity.
         /// </summary>
         private int _usuId;
+        /// <summary>
+        /// True from the creation of a user until its row is read back: the panel still holds the
+        /// row that was inserted, and sending it again could create the user twice.
+        /// </summary>
+        private bool _filaPorReleer;
+        /// <summary>
+        /// True while a user created here still has no link to the section.
+        /// </summary>
+        private bool _faltaSeccion;
+        /// <summary>
+        /// True when the privileges of the user in the panel could not be read.
+        /// </summary>
+        private bool _sinPrivilegios;
 
         public BusquedaUsuarios()
         {
@@ -89,11 +102,66 @@
             Controls.Add(barra);
             Text = "Usuarios";
             ClientSize = new System.Drawing.Size(980, 600);
-            // The list is read once while the form is built.
+            // The list is read once while the form is built. If that fails, the form opens with an
+            // empty list after the warning.
             toolStripBuscar_Click(null, null);
         }
 
+        /// <summary>
+        /// Runs one step against the service. If it fails, shows which step it was with the
+        /// reason, and returns false.
+        /// </summary>
+        private static bool Intentar(string fallo, Action paso)
+        {
+            try
+            {
+                paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowWarning.Show(fallo + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
         private void toolStripBuscar_Click(object sender, EventArgs e)
+        {
+            Intentar("No se ha podido leer la lista de usuarios.", LeerLista);
+        }
+
+        /// <summary>
+        /// Refreshes the cache and the list once a change is stored, so a failure here must not
+        /// look like a failed save.
+        /// </summary>
+        private void RefrescarTrasGrabar()
+        {
+            Intentar("El cambio está grabado, pero no se han podido actualizar las listas de usuarios.", () =>
+            {
+                DatosCompartidos.Caches.GetUsuarios(true);
+                LeerLista();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the inserted row of a just-created user with the stored one, keeping what the
+        /// panel shows. Does nothing for any other user.
+        /// </summary>
+        private bool FilaAlDia()
+        {
+            if (!_filaPorReleer) return true;
+            return Intentar("No se ha podido volver a leer el usuario. Los cambios no se han grabado.", () =>
+            {
+                DataRow actual = ((DataSet)bSUsuario.DataSource).Tables[0].Rows[0];
+                DataSet grabado = MyWSSecciones.getDataSetUsuarios(_usuId);
+                foreach (string columna in new[] { "UsuNombre", "UsuNombreCompleto", "UsuEmail", "UsuActivo" })
+                    grabado.Tables[0].Rows[0][columna] = actual[columna];
+                bSUsuario.DataSource = grabado;
+                _filaPorReleer = false;
+            });
+        }
+
+        private void LeerLista()
         {
             bS.DataSource = MyWSSecciones.getDataSetBusquedaUsuarios(Convert.ToInt32(AuthHeader.Seccion), 1);
             bS.DataMember = "Table";
@@ -104,31 +172,42 @@
         /// </summary>
         private void CargarUsuario(int usuId)
         {
-            _usuId = usuId;
-            DataSet ds = MyWSSecciones.getDataSetUsuarios(usuId);
+            DataSet ds = null;
+            // If the read fails, the panel and _usuId both stay with the user they had.
+            if (!Intentar("No se ha podido leer el usuario. La ficha no ha cambiado.", () => ds = MyWSSecciones.getDataSetUsuarios(usuId))) return;
             if (usuId == 0)
             {
                 // A new user starts active. The code expects the service to return one row for id
                 // 0.
                 ds.Tables[0].Rows[0]["UsuActivo"] = true;
             }
+            _usuId = usuId;
+            _filaPorReleer = false;
+            _faltaSeccion = false;
             bSUsuario.DataSource = ds;
             bSUsuario.DataMember = "Table";
             // The box is cleared on every load so a typed password never carries over to another
             // user.
             textPassword.Text = "";
             // The list only adds a user's privileges to those checked: another user's are cleared first.
-            if (privilegios.IdUsuario != usuId)
+            // After a failed read the control's id does not tell whose are checked.
+            if (_sinPrivilegios || privilegios.IdUsuario != usuId)
                 foreach (RalriRia.Listas.GnCheckedListBox l in privilegios.Controls.Find("CheckListAccesos", true)) l.CheckNone();
             // The id is assigned only after any clearing, for the same reason the comment above
             // gives.
-            privilegios.IdUsuario = usuId;
+            _sinPrivilegios = !Intentar("No se han podido leer los privilegios del usuario. Vuelva a cargarlo antes de grabar.", () => privilegios.IdUsuario = usuId);
         }
 
         private void toolStripGrabar_Click(object sender, EventArgs e)
         {
             // Nothing has been loaded yet, so there is nothing to save.
             if (bSUsuario.DataSource == null) return;
+            // Saving now could store the cleared checks as the user's privileges.
+            if (_sinPrivilegios)
+            {
+                ShowWarning.Show("Los privilegios del usuario no se han podido leer. Vuelva a cargarlo antes de grabar");
+                return;
+            }
             bSUsuario.EndEdit();
             if (textNombre.Text.Trim().Length == 0)
             {
@@ -142,6 +221,7 @@
                 ShowWarning.Show("Escriba la contraseña del usuario nuevo");
                 return;
             }
+            if (!FilaAlDia()) return;
             DataSet ds = (DataSet)bSUsuario.DataSource;
             if (textPassword.Text.Length > 0)
             {
@@ -153,25 +233,38 @@
             var dal = new WSDal("Usuarios");
             dal.ReturnIdentity = true;
             // The returned identity is used only when the user was new.
-            int id = dal.setDataSet(ds);
+            int id = 0;
+            if (!Intentar("No se ha podido grabar el usuario.", () => id = dal.setDataSet(ds))) return;
             if (_usuId == 0)
             {
-                // A new user belongs to the section whose users this screen lists.
                 _usuId = id;
-                DataSet dsSeccion = MyWSUtilidades.getDataSetUsuariosSecciones(id);
-                // The row is filled by position: null first, then the new user id, then the
-                // section. This follows the column order of the table the service returned.
-                dsSeccion.Tables[0].Rows.Add(null, id, Convert.ToInt32(AuthHeader.Seccion));
-                new WSDal("UsuariosSecciones").setDataSet(dsSeccion);
+                _filaPorReleer = true;
+                _faltaSeccion = true;
+            }
+            // A new user belongs to the section whose users this screen lists. If the link fails,
+            // the next Grabar tries it again.
+            if (_faltaSeccion)
+            {
+                _faltaSeccion = !Intentar("El usuario está creado, pero no se ha podido asignar a la sección y faltan sus privilegios. Pulse Grabar otra vez antes de elegir otro usuario.", () =>
+                {
+                    DataSet dsSeccion = MyWSUtilidades.getDataSetUsuariosSecciones(_usuId);
+                    // The row is filled by position: null first, then the new user id, then the
+                    // section. This follows the column order of the table the service returned.
+                    dsSeccion.Tables[0].Rows.Add(null, _usuId, Convert.ToInt32(AuthHeader.Seccion));
+                    new WSDal("UsuariosSecciones").setDataSet(dsSeccion);
+                });
+                if (_faltaSeccion) return;
             }
             // Privileges are saved under _usuId, which by now also holds the id of a just-created
             // user.
-            privilegios.IdUsuario = _usuId;
-            privilegios.GrabaDatos();
-            DatosCompartidos.Caches.GetUsuarios(true);
+            if (!Intentar("El usuario está grabado, pero no se han podido grabar sus privilegios. Pulse Grabar otra vez antes de elegir otro usuario.", () =>
+            {
+                privilegios.IdUsuario = _usuId;
+                privilegios.GrabaDatos();
+            })) return;
             // Reloading the list can change the selection, which reloads the panel from the
             // server.
-            toolStripBuscar_Click(sender, e);
+            RefrescarTrasGrabar();
         }
 
         private void toolStripBaja_Click(object sender, EventArgs e)
@@ -180,13 +273,19 @@
             if (_usuId == 0 || bSUsuario.DataSource == null) return;
             if (ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
             {
+                if (!FilaAlDia()) return;
                 DataSet ds = (DataSet)bSUsuario.DataSource;
+                object activo = ds.Tables[0].Rows[0]["UsuActivo"];
                 // Only the active flag changes. The row is sent back rather than deleted, then the
                 // cache and the list are refreshed.
                 ds.Tables[0].Rows[0]["UsuActivo"] = false;
-                new WSDal("Usuarios").setDataSet(ds);
-                DatosCompartidos.Caches.GetUsuarios(true);
-                toolStripBuscar_Click(sender, e);
+                if (!Intentar("No se ha podido dar de baja al usuario.", () => new WSDal("Usuarios").setDataSet(ds)))
+                {
+                    // Put back, so a later Grabar does not store a baja that failed.
+                    ds.Tables[0].Rows[0]["UsuActivo"] = activo;
+                    return;
+                }
+                RefrescarTrasGrabar();
             }
         }
     }
